When a machine structure write payload fails to translate, in either direction, the exception names only the payload type. The payload carries three separate collections, so whoever reads the failure must guess from whatever lies underneath whether machines, bearing maps or structures were at fault. A failure in one of them should state which collection it came from, using the property name on the source side. The outermost exception keeps its type and text, and the original cause stays in the chain, though it may sit one level deeper than today. Successful translations and the handling of missing collections stay as they are.

Both directions of this translator build the target in a single object initializer, and each of its three members calls the translator service for a whole collection. All three calls share one try block per direction. By the time an exception reaches the catch, nothing records which member was being filled, so the rethrown message can only carry the source type name. That is the root of the problem: the information exists at the moment of the call and is lost before anybody formats a message.

An example shows the cost. Suppose a payload has two good machines, a null bearing map list, and one structure whose translation makes the service throw an InvalidOperationException. Under the present lines the caller receives a CommunicationTranslatorException naming NhMachineStructureReadWriteType, with whatever the service threw directly beneath it. If that exception happens to mention a structure, the reader is lucky; if it is a bare null reference from deep in a mapping, nothing says that machines went through and structures did not. With the new lines the outer exception is the same, but its inner exception reads "Cannot translate", then the full type name followed by ".Structures", and the service's exception sits beneath that.

The service-to-business direction behaves the same way. A StructureType array that the service rejects gives, today, a message about MachineStructureWriteType and nothing more specific. Afterwards the inner exception names MachineStructureWriteType followed by ".Structure", in the singular, because that is the member's name on that type. I use the source side's own property names in both directions, since the source object is what somebody inspects when tracing the bad data.

I do this with one private generic helper per direction, each taking the service, the collection and the member name, and each with its own catch. The six initializer lines already repeat one of two patterns, differing only in types and property names, so the helpers also give the null rule a single home per direction. One helper for both would have to take the null result as a parameter, because a null list becomes a null array on the way out while a null array becomes an empty list on the way back. Two short methods state that difference more clearly than one with a switch in it.

I considered translating element by element, which could report an index as well. I leave that alone: the service is asked for array targets today, and asking for single elements may select different translators or lose something an array translator does. That would be a change of behaviour dressed up as better diagnostics. The helpers therefore still pass the whole array and ask for the same array types.

I also considered putting the collection name into the outer message, or letting the helper's exception escape without a second wrapping. Either would alter the text that callers see at the top, and some may compare or display it. Keeping the outer catch has another benefit: a null payload fails when its first property is read, before any helper runs, and still needs wrapping. In that case the null reference exception stays directly beneath the outer one, which is right, because no collection is to blame.

The price is one extra level in the chain for collection failures. Code that looks at InnerException and expects the service's own exception there will now find a CommunicationTranslatorException, with the earlier one inside it. Code that walks the chain or asks for the base exception still reaches the same root. I think that is acceptable, but it is the one difference a caller can notice. The comment in the business-to-service method says the original exception is kept as the inner exception, so it has to be reworded along with the code.

A few details need care. The copy to an array and the conversion to a list both belong inside the helper's try, so that a service returning null for a non-null array, which makes ToList throw, is also attributed to its collection. The order of the three members stays as it is, so when two collections are bad the first one is still what gets reported. The list type is written out in full three times today; importing the generic collections namespace lets the helper signatures stay readable.

Tests should use a stub service that throws for one chosen target type, and check for each of the six members that the inner exception's message ends with the expected property name and that the stub's exception is the next one down. They should also pin the unchanged outer message, null lists giving null arrays without a service call, null arrays giving empty lists, and a null payload being wrapped only once.

@@ -4,7 +4,9 @@
  * arrays of the matching service types. Each collection is handed as a whole to the translator
  * service, so the element mapping happens in whatever translators the service holds for those
  * array types. The two directions treat a missing collection differently: a null list becomes a
- * null array going out, but a null array comes back as an empty list.
+ * null array going out, but a null array comes back as an empty list. When one collection fails,
+ * the inner exception names it by its property on the source type, and the outer exception names
+ * the source type alone.
  */
 using ElsaFen.LibInternal.Basics.Exceptions;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,6 +16,7 @@
 using ServiceTypes = ElsaFen.LibInternal.Communication.SmartCheckV100;
 using ElsaFen.LibInternal.Basics.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100
@@ -32,18 +35,16 @@
         /// <returns>The populated service entity</returns>
         protected override ServiceTypes.MachineStructureWriteType BusinessToService(IEntityTranslatorService service, NhMachineStructureReadWriteType value)
         {
-            // Any failure inside the nested translations, including one from an element
-            // translator, is caught below and rethrown with the source type name, and the original
-            // exception is kept as the inner exception.
+            // A failure inside a nested translation arrives here already wrapped in an exception
+            // that names the collection. It is caught below and rethrown with the source type
+            // name, so the original exception sits beneath the one naming the collection.
             try
             {
-                // Each list is copied to an array with ToArray because the service is asked for
-                // array targets; a null list skips the service call and leaves the field null.
                 return new ServiceTypes.MachineStructureWriteType()
                 {
-                    Machine = value.Machines == null ? null : service.Translate<ServiceTypes.MachineType[]>(value.Machines.ToArray()),
-                    MachineBearingCacheMap = value.MachineBearingMaps == null ? null : service.Translate<ServiceTypes.MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()),
-                    Structure = value.Structures == null ? null : service.Translate<ServiceTypes.StructureType[]>(value.Structures.ToArray())
+                    Machine = TranslateToServiceArray<BusinessEntities.NhMachine, ServiceTypes.MachineType>(service, value.Machines, "Machines"),
+                    MachineBearingCacheMap = TranslateToServiceArray<BusinessEntities.NhMachineBearingMap, ServiceTypes.MachineBearingCacheMapType>(service, value.MachineBearingMaps, "MachineBearingMaps"),
+                    Structure = TranslateToServiceArray<BusinessEntities.NhStructure, ServiceTypes.StructureType>(service, value.Structures, "Structures")
                 };
             }
             catch (Exception e)
@@ -68,9 +69,9 @@
                 // back therefore returns as an empty list.
                 return new NhMachineStructureReadWriteType()
                 {
-                    Machines = value.Machine == null ? new System.Collections.Generic.List<BusinessEntities.NhMachine>() : service.Translate<BusinessEntities.NhMachine[]>(value.Machine).ToList(),
-                    MachineBearingMaps = value.MachineBearingCacheMap == null ? new System.Collections.Generic.List<BusinessEntities.NhMachineBearingMap>() : service.Translate<BusinessEntities.NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList(),
-                    Structures = value.Structure == null ? new System.Collections.Generic.List<BusinessEntities.NhStructure>() : service.Translate<BusinessEntities.NhStructure[]>(value.Structure).ToList()
+                    Machines = TranslateToBusinessList<ServiceTypes.MachineType, BusinessEntities.NhMachine>(service, value.Machine, "Machine"),
+                    MachineBearingMaps = TranslateToBusinessList<ServiceTypes.MachineBearingCacheMapType, BusinessEntities.NhMachineBearingMap>(service, value.MachineBearingCacheMap, "MachineBearingCacheMap"),
+                    Structures = TranslateToBusinessList<ServiceTypes.StructureType, BusinessEntities.NhStructure>(service, value.Structure, "Structure")
                 };
             }
             catch (Exception e)
@@ -79,5 +80,32 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ServiceTypes.MachineStructureWriteType)), e);
             }
         }
+
+        // Translates one business collection. It is copied to an array because the service is asked
+        // for array targets; a null collection skips the service call and stays null.
+        private static TService[] TranslateToServiceArray<TBusiness, TService>(IEntityTranslatorService service, IEnumerable<TBusiness> items, string member)
+        {
+            try
+            {
+                return items == null ? null : service.Translate<TService[]>(items.ToArray());
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}.{1}", typeof(NhMachineStructureReadWriteType), member), e);
+            }
+        }
+
+        // Translates one service array. A null array skips the service call and gives an empty list.
+        private static List<TBusiness> TranslateToBusinessList<TService, TBusiness>(IEntityTranslatorService service, TService[] items, string member)
+        {
+            try
+            {
+                return items == null ? new List<TBusiness>() : service.Translate<TBusiness[]>(items).ToList();
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}.{1}", typeof(ServiceTypes.MachineStructureWriteType), member), e);
+            }
+        }
     }
 }
